A question set can lose all its questions through one bad save. Saving overwrites the set's only file in place, so an interrupted write leaves nothing readable. Loading empties the set before it looks at the file, so a bad file leaves the set blank, and the next save makes that permanent.

Please make saving always leave the previous saved version recoverable, and make loading use that version when the current file is missing or unreadable, reporting success. If neither can be read, loading should still report failure but leave the questions already in memory untouched. Exports and the file format stay as they are.

The set lives in one metadata file, and both halves of its persistence are fragile in ways that make each other worse. Save calls SaveToFile with MetadataPath(), and that ends in File.WriteAllText on the same path that holds the last good version. That call truncates the file and then fills it, so if the process dies or the disk runs out part way, the old content is already gone and the new content is incomplete.

Load then turns a damaged file into an empty set. Its first statement inside the try is Questions().Clear(), ahead of reading, parsing and looking up any key. Whatever goes wrong afterwards lands in a bare catch that returns false, and by then the list is empty or holds only the questions added before the failure. Since Save serializes whatever Questions() holds, one more save writes that reduced list back as if it were the real content.

Take a set with three questions whose file was cut off during its last save. Under the present lines, Load clears the list, ReadAllText returns the fragment, DeserializeObject throws, and the caller gets false with zero questions. If anything saves the set after that, the file becomes valid again with a count of 0. With a previous version kept next to it, the same Load fails on the fragment, reads the older file, returns true and has the three questions from the save before.

So I want two things: a second copy that is always complete while the main file is being written, and a load that changes nothing in memory until it has everything it needs. The copy goes beside the metadata file, at MetadataPath() plus a .bak suffix. Because it is derived from MetadataPath(), it sits in the set's own folder and follows that path whenever the set name changes it.

For writing, I considered producing a temporary file and swapping it in with File.Replace. That gives a neat swap where the file system supports it, but it can fail on some removable or network volumes where the plain overwrite works today, and I do not want saving to stop working there. Copying the current file to the backup path first, then overwriting the main file, uses only ordinary operations and still keeps the guarantee: during the copy the main file is whole, and during the overwrite the backup is whole.

The order inside Save matters. The JSON has to be built before either file is touched, so a serialization error leaves both as they were. That is why I split the building of the text out of SaveToFile into a private ToJson. SaveToFile keeps its signature and still writes straight to the path it is given, so an export gets the same text as before and no stray backup beside it.

There is one trap in copying blindly. Say version A is on disk and I save B: the backup is A and the main file is B. Saving C is interrupted, so the backup is B and the main file is a fragment of C. Load falls back to B. If the next save of D copied the main file first, it would put the fragment over B, and a second interruption would leave nothing at all. The set therefore needs to remember that the main file is not to be trusted.

A private boolean, metadataSuspect, does that. Save skips the copy when it is set, raises it just before writing and lowers it once the write returns. A disk-full exception thrown in the middle therefore leaves it raised, and a retry in the same session keeps the good backup. Load raises it when it had to use the backup and lowers it when the main file reads properly. In the example above, saving D leaves B as the backup and writes D as the main file; the save after that rotates normally.

The flag lives only in memory. A set rebuilt in a new session and saved without ever being loaded would copy a damaged main file over the backup. I accept that: the alternative is parsing the main file on every save, which costs a full read for a case where the caller has already ignored what is on disk. Notebook builds its sets from a summary and probably loads each one afterwards, which is worth confirming.

On the reading side, Load becomes a short choice between two paths, with the actual work in a LoadFrom helper. The helper parses the file, reads the count, the questions and the selected index, attaches each question to this set and gathers them in a local list. Only then does it clear and refill Questions(). I keep the same list object rather than assigning a new one, so code already holding that list sees the loaded questions, as it does now. The questions are attached before they join the live list, which is also the present order; I assume SetDocument only records its owner, and that should be checked.

This alters what a failed load leaves behind. Suppose four questions are in memory and neither file can be read: today the result is false with the list emptied, and afterwards it is false with the same four questions and the same selection. There is a narrower case too. A file lacking only the selected index currently fills the list and then returns false; now it counts as unreadable, so the backup is tried, and failing that the list stays as it was. I prefer that, because false should mean that nothing was loaded.

The count is still read although nothing uses its value, because a file without it is rejected today and I do not want to loosen that quietly. I also leave alone a file whose count disagrees with its list, which loads at present. An interrupted write shows up as JSON that does not parse, so a stricter comparison would add nothing here and could turn away files that open now.

Two consequences deserve care. A failure to write the backup now makes Save throw before the main file is touched, which I think is right: the caller learns that saving failed and the last good version is intact. And a true from Load can mean the version before the latest, for instance if the main file is merely locked by another program at that moment. That is older than ideal but far better than an empty set. Anything that packages the whole set folder will probably pick up the extra file, so that is worth a look.

A test should save twice, truncate the main file, and check that Load returns true with the first version's questions and selected index. It should then save again and confirm that the backup still parses, which pins the flag. Separate cases should delete the main file and expect the backup to load, corrupt both files with questions in memory and expect false with the list unchanged, and save a fresh set once and expect no backup. Finally, calling SaveToFile on a path that already holds a file should leave only that one file there.

@@ -4,7 +4,9 @@
  * for media. The live question list and a selected index into it are the shared state that most
  * methods read or rewrite; operations that reorder the list find the previously selected question
  * again by reference. Disk state is kept in step by EnsureDirectories at construction, Rename
- * moving the folder, Delete removing it, and Save/Load writing and reading the list as JSON.
+ * moving the folder, Delete removing it, and Save/Load writing and reading the list as JSON. Save
+ * keeps the previous file next to the new one, and Load falls back to it when the current file is
+ * missing or unreadable.
  * Import, copy, sync and merge paths add questions through AddQuestion or by inserting into the
  * list directly, then copy media into the content folder.
  */
@@ -103,6 +105,12 @@
         private string Topic = StringTable.CachedText54();
         private List<QuizQuestion> questions = new List<QuizQuestion>();
         /// <summary>
+        /// True while the metadata file on disk is known or feared to be damaged: a write to it did
+        /// not finish, or Load had to use the backup. Save then leaves the backup alone, so a
+        /// damaged file never replaces the last good one.
+        /// </summary>
+        private bool metadataSuspect = false;
+        /// <summary>
         /// Name and Workspace must both be set before EnsureDirectories runs, because the folder
         /// path is built from the notebook folder and the normalized name. Constructing a set
         /// therefore creates its folders on disk.
@@ -179,6 +187,15 @@
         public string MetadataPath()
         {
             return Path.Combine(FolderPath(), StringTable.BankFileName());
+        }
+
+        /// <summary>
+        /// Previous version of the metadata file, kept beside it in the set folder. It does not
+        /// exist until the set has been saved over an existing metadata file.
+        /// </summary>
+        private string BackupPath()
+        {
+            return MetadataPath() + ".bak";
         }
 
         // 新增一個小考題目
@@ -596,10 +613,31 @@
         public void Save()
         {
             // Writes into the set's own folder. SaveInFolder writes the same JSON somewhere else.
-            SaveToFile(MetadataPath());
+            // The text is built first, so a serialization error leaves both files untouched.
+            var json = ToJson();
+            var path = MetadataPath();
+
+            // The backup is complete before the metadata file is opened for writing, so one of the
+            // two is readable at any moment. A failed copy throws with the metadata file intact.
+            if (!metadataSuspect && File.Exists(path))
+            {
+                File.Copy(path, BackupPath(), true);
+            }
+
+            // If the write throws, the flag stays set and a retry keeps the good backup.
+            metadataSuspect = true;
+            File.WriteAllText(path, json);
+            metadataSuspect = false;
         }
 
         public void SaveToFile(string path)
+        {
+            // Overwrites the given file directly and keeps no backup; only Save does that.
+            File.WriteAllText(path, ToJson());
+        }
+
+        // 產生題庫檔案的JSON內容
+        private string ToJson()
         {
             // Keys come from StringTable. The index is written after CurrentIndex() clamps it, and
             // Load reads the question list and selected index back under the same keys.
@@ -611,10 +649,8 @@
                 [StringTable.QuestionsKey()] = Questions(),
             };
 
-            // Newtonsoft.Json serializes the whole QuizQuestion objects with default settings, and
-            // the file is overwritten.
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            File.WriteAllText(path, json);
+            // Newtonsoft.Json serializes the whole QuizQuestion objects with default settings.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(data);
         }
 
         // 編輯器關閉要知道個大題裡的小考題目的資訊
@@ -632,28 +668,57 @@
         // 讀取配置檔
         public bool Load()
         {
+            // The current file wins whenever it can be read.
+            if (LoadFrom(MetadataPath()))
+            {
+                metadataSuspect = false;
+                return true;
+            }
+
+            // 目前的檔案無法讀取，改用前一次儲存的版本
+            if (LoadFrom(BackupPath()))
+            {
+                // The next Save must not copy the unreadable file over this backup.
+                metadataSuspect = true;
+                return true;
+            }
+
+            // Neither file is usable; the questions in memory are still the ones from before.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one bank file into this set. On any failure, such as a missing file, bad JSON or a
+        /// missing key, it returns false and leaves the question list and selection as they were.
+        /// </summary>
+        private bool LoadFrom(string path)
+        {
             try
             {
-                // The list is cleared before reading. On any failure, such as a missing file, bad
-                // JSON or a missing key, the method returns false and the set keeps only the
-                // questions added before the exception, possibly none.
-                Questions().Clear();
-                var path = MetadataPath();
+                // Everything that can fail on a bad file happens before the live list is touched.
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path));
+                // The count itself is not used, but a file without it is rejected.
                 var size = Convert.ToInt32(data[StringTable.CountKey()]);
                 var loaded = JsonHelper.GetList<QuizQuestion>(data, StringTable.QuestionsKey());
+                var selected = Convert.ToInt32(data[StringTable.SelectedIndexKey()]);
+                var incoming = new List<QuizQuestion>();
                 foreach (var q in loaded)
                 {
-                    // 正式加入小考題目
-                    q.SetDocument(this);
                     // Each deserialized question is attached with SetDocument and added directly,
                     // not through AddQuestion, so AddQuestion's locked-workspace numbering is not
                     // applied here.
-                    Questions().Add(q);
-                }
+                    q.SetDocument(this);
+                    incoming.Add(q);
+                }
+
+                // 正式加入小考題目
+                // The existing list object is refilled, so callers holding Questions() see the
+                // loaded questions.
+                Questions().Clear();
+                Questions().AddRange(incoming);
 
                 // 上次編輯的題目索引
-                CurrentIndex(Convert.ToInt32(data[StringTable.SelectedIndexKey()]));
+                CurrentIndex(selected);
 
                 return true;
             }
